On the absence import screen, Import does not act on the same records the screen counts. The selected count and the invalid-record check cover only rows the filter shows, but Import also takes ticked rows the filter hides. One hidden ticked row that cannot be imported makes Import stop without a word. Import should act on exactly the ticked rows on view, as Reject does, and leave hidden ones listed and ticked. The validity flag should follow every recount. After either action, the empty state, select-all box and invalid-record text should match what is left.

The screen has two ideas of what is selected. UpdateSelectionCount sets SelectedAbsenceCount from Qcv, the filtered view, and SelectedInvalidRecordCount walks the same view. OnRejectData also starts from Qcv. OnImport starts from Absences, the full collection, and its own comment says that selected records hidden by the filter are included. The user reads one number on the screen and the import works from another set.

The worst result is the early return in OnImport. It tests whether any selected record in Absences has CanImport false, and if so it leaves before the confirmation dialog. When that record is hidden, the invalid count over the view is 0 and nothing on the screen explains why the click has no effect. The user has to guess that a row out of sight is still ticked.

Take a filter that leaves five importable rows on view, two of them ticked, while one ticked row with CanImport false is hidden. Today SelectedAbsenceCount is 2 and SelectedInvalidRecordCount is 0, yet selectedAbsences in OnImport holds 3 records and the method returns at the check. With the new lines the check looks at the view, finds no invalid record among the two, and the confirmation names 2 absences. The hidden row is neither sent nor removed.

The opposite case is quieter but just as wrong. If the hidden ticked row can be imported, today three records go to payroll while the count on the screen says 2, and only the number in the confirmation text gives it away. Whether the filters on offer can hide an importable row while others stay on view is something I still have to check, but the import should not depend on that answer.

I could go the other way and make the counts cover Absences. That would make the numbers agree, but the user would then be told about rows they cannot see, and Reject would have to change to match. Reject already works on the visible selection, the counts do too, and printing a partial selection does as well. Import is the odd one out, so Import is what moves.

The rule is also written out separately in each of those places, which is how one of them could drift. I want a single private query for the selected rows on view, used by the invalid count, the selected count, the print path and both actions. It has to stay lazy, because the comment in the print path relies on each export enumerating the view and selection as they are at that moment. The two actions call ToList on it, so their working set is fixed before the confirmation appears.

OnRejectData and OnImport repeat nearly the same frame: build the plural, confirm, set the busy text, run on a worker thread, remove the confirmed records, clear the busy flag, publish ImportCompletedEvent, show results, refresh. The copies have already diverged in the refresh step. I therefore pull that frame into one private method that takes the resource prefix, the busy text, the work itself and the method that shows the results. Each action keeps its own sequence of service calls as a lambda.

I considered going further and sharing the service update and the cache deletion too. Import passes importResult.Data to the status update, while Reject passes the cached records taken from the selection. Folding these together would mean deciding whether the two are interchangeable, and the records that payroll returns may carry something the originals do not. I leave those calls as they are and let each lambda return the list records whose deletion the cache confirmed, so the shared method only has to remove them.

The resource keys are composed from the prefix, so Import.RejectImport yields the same Title, Introduction and Text keys as before, and Import.AcceptImport likewise. The wording of the dialogs is unchanged: a count of 1 still reads "1 absence" and 3 reads "3 absences". The cost is that a text search for a full key no longer finds it here, which I accept in exchange for not passing three separate strings.

The quiet stop for an invalid visible selection stays, and stays ahead of the confirmation. I express it through IsValid, which should rest on SelectedInvalidRecordCount being zero, so the check in OnImport and the flag the screen can bind to give one answer. A visible ticked row with CanImport false therefore still blocks the import. I am not turning this into a partial import that skips bad rows, since that would be a different promise to the user.

That makes the freshness of IsValid matter more. UpdateSelectionCount raises CanImportData and CanRejectData after recounting but says nothing about IsValid, although the same recount can change it. Anything bound to IsValid can then keep showing an old state after a tick. Raising it in the same method covers every path that recounts and needs no new call sites.

The refresh after the actions has gaps as well. Reject raises AnyInvalidRecords and InvalidRecordsText, while Import raises only AnyInvalidRecords, and neither raises NoAbsences or AreAllSelected. Suppose the list holds two records, both ticked, and both are imported and deleted. Today the collection ends up empty, yet nothing announces that NoAbsences has become true or that the select-all box should be read again. In the shared tail all four are raised before UpdateSelectionCount, so both actions leave the screen in step with the remaining records.

Failure handling keeps its shape. Clearing IsBusy and publishing the event sit in the finally block, so they happen when a service call throws, and the exception still leaves before the results dialog. The work still goes through Task.Run, and removal from Absences still goes through SafeInvokeAsync. A record that the service or the cache does not confirm stays in the list, as before. The results objects are filled by the lambdas in the same way, so the dialogs receive the same groups.

Tests should pin the visible selection first: with one ticked row on view and one ticked invalid row hidden, the import must ask for confirmation of 1 absence, send only that record, and leave the hidden one in Absences with IsSelected still true. A ticked invalid row on view must still stop the import before any dialog. For both actions, removing the last record should raise NoAbsences, AreAllSelected and InvalidRecordsText, and ticking a row should raise IsValid. A throwing status update should still clear IsBusy and publish ImportCompletedEvent.

@@ -2,9 +2,10 @@
  * Runs the screen for importing employee absence records. The payroll API's import-absence
  * controller supplies cached absences, which are wrapped and shown through a Telerik
  * QueryableCollectionView that sorts and filters them; selection changes flow back into the counts
- * and the can-import and can-reject flags. Import and reject follow the same path: act on the
- * selected records, update their status in the service, delete the updated ones from the cache,
- * remove them from the list, publish ImportCompletedEvent and show a results dialog. One API
+ * and the validity, can-import and can-reject flags. Import and reject share one path: confirm,
+ * act on the selected records the view shows, update their status in the service, delete the
+ * updated ones from the cache, remove them from the list, publish ImportCompletedEvent and show a
+ * results dialog. One API
  * instance is shared by all of these; it is built lazily under a lock and disposed on navigation
  * away, unload and dispose.
  */
@@ -187,7 +188,7 @@
         /// Counts over the view rather than over Absences, so it changes with the active filter.
         /// </summary>
         public int SelectedInvalidRecordCount => Qcv != null ?
-            Qcv.OfType<ImportAbsenceWrapper>().Where(e => e.IsSelected).Count(e => !e.CanImport) : 0;
+            GetSelectedVisibleAbsences().Count(e => !e.CanImport) : 0;
         public string SelectionCountText
         {
             get => _selectionCountText;
@@ -322,8 +323,9 @@
         /// </summary>
         public void UpdateSelectionCount()
         {
-            SelectedAbsenceCount = Qcv.OfType<ImportAbsenceWrapper>().Count(e => e.IsSelected);
+            SelectedAbsenceCount = GetSelectedVisibleAbsences().Count();
             TotalAbsenceCount = Qcv.Count;
+            RaisePropertyChanged(nameof(IsValid));
             RaisePropertyChanged(nameof(CanImportData));
             RaisePropertyChanged(nameof(CanRejectData));
         }
@@ -500,28 +502,11 @@
         /// </summary>
         private async Task OnRejectData(object obj)
         {
-            var selectedVisibleAbsences = Qcv.OfType<ImportAbsenceWrapper>().Where(e => e.IsSelected).ToList();
-            var numberOfAbsences = selectedVisibleAbsences.Count;
-            // Plural only above 1: a selection of 1 reads "1 absence" and 3 read "3 absences".
-            var recordString = numberOfAbsences > 1
-                ? "absences"
-                : "absence";
-
-            if (!_confirmationDialog.ShowConfirmationDialog(
-                ResourceHelper.GetString("Import.RejectImport.Title"),
-                $"{ResourceHelper.GetString("Import.RejectImport.Introduction")} {numberOfAbsences} {recordString}",
-                ResourceHelper.GetString("Import.RejectImport.Text")))
-            {
-                return;
-            }
-
-            IsBusy = true;
-            BusyText = "Rejecting selected record(s)...";
-            var results = new AbsenceImportResults();
-
-            try
-            {
-                await Task.Run(async () => {
+            await ProcessSelectedAbsencesAsync(
+                "Import.RejectImport",
+                "Rejecting selected record(s)...",
+                async (selectedVisibleAbsences, results) =>
+                {
                     var absenceController = Api.GetController<IImportAbsenceController>();
                     var cachedAbsences = selectedVisibleAbsences.Select(e => e.CacheEmployeeAbsence).ToList();
                     // Marks the selected cached records as Ignored in the service; the ids
@@ -539,42 +524,10 @@
                     // the others stay listed so they can be retried.
                     var deletionResult = await absenceController.DeleteAbsencesFromCacheAsync(updateResult.Data);
                     var absenceIdsToDelete = deletionResult.Data.Select(a => a.Id);
-                    // Removes from the list only the records the cache deletion confirmed.
-                    var absencesToRemove = Absences.Where(a => absenceIdsToDelete.Contains(a.CacheEmployeeAbsence.Id)).ToList();
-
-                    await SafeInvokeAsync(() =>
-                    {
-                        foreach (var absence in absencesToRemove)
-                        {
-                            Absences.Remove(absence);
-                        }
-                    });
-                });
-            }
-            finally
-            {
-                // Runs even when the background work throws, so the busy overlay is cleared and
-                // listeners hear ImportCompletedEvent; the exception then leaves this method
-                // before the results dialog.
-                await SafeInvokeAsync(() =>
-                 {
-                     IsBusy = false;
-                 });
-
-                _eventAggregator.GetEvent<ImportCompletedEvent>().Publish();
-            }
-
-            DisplayRejectStatus(results);
-
-            // After removal the invalid-record text and counts are recomputed from the remaining
-            // records.
-            await SafeInvokeAsync(() =>
-            {
-                RaisePropertyChanged(nameof(AnyInvalidRecords));
-                RaisePropertyChanged(nameof(InvalidRecordsText));
-
-                UpdateSelectionCount();
-            });
+                    // Only the records the cache deletion confirmed leave the list.
+                    return Absences.Where(a => absenceIdsToDelete.Contains(a.CacheEmployeeAbsence.Id)).ToList();
+                },
+                DisplayRejectStatus);
         }
 
         /// <summary>
@@ -649,40 +602,23 @@
         }
 
         /// <summary>
-        /// Imports the selected records into payroll, then updates their status in the service and
-        /// clears them from the cache.
+        /// Imports the selected records that the current view shows into payroll, then updates
+        /// their status in the service and clears them from the cache.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private async Task OnImport(object obj)
         {
-            // Selection is taken from Absences, not the view, so selected records hidden by the
-            // filter are included.
-            var selectedAbsences = Absences.Where(e => e.IsSelected).ToList();
-            // Quietly stops if any selected record cannot be imported, before the confirmation
-            // dialog appears.
-            if (selectedAbsences.Any(e => !e.CanImport))
+            // Quietly stops if any selected record the view shows cannot be imported, before the
+            // confirmation dialog appears.
+            if (!IsValid)
             {
                 return;
             }
 
-            var numberOfAbsences = selectedAbsences.Count;
-            var recordString = numberOfAbsences > 1 ? "absences" : "absence";
-
-            if (!_confirmationDialog.ShowConfirmationDialog(
-                ResourceHelper.GetString("Import.AcceptImport.Title"),
-                $"{ResourceHelper.GetString("Import.AcceptImport.Introduction")} {numberOfAbsences} {recordString}",
-                ResourceHelper.GetString("Import.AcceptImport.Text")))
-            {
-                return;
-            }
-
-            IsBusy = true;
-            BusyText = "Importing selected record(s)...";
-
-            var results = new AbsenceImportResults();
-            try
-            {
-                await Task.Run(async () =>
+            await ProcessSelectedAbsencesAsync(
+                "Import.AcceptImport",
+                "Importing selected record(s)...",
+                async (selectedAbsences, results) =>
                 {
                     // Import to Payroll
                     var absenceController = Api.GetController<IImportAbsenceController>();
@@ -712,7 +648,47 @@
                     // import the service did not record stays in the list.
                     var deletionResult = await absenceController.DeleteAbsencesFromCacheAsync(updateResult.Data);
                     var absenceIdsToDelete = deletionResult.Data.Select(a => a.Id);
-                    var absencesToRemove = Absences.Where(a => absenceIdsToDelete.Contains(a.CacheEmployeeAbsence.Id)).ToList();
+
+                    return Absences.Where(a => absenceIdsToDelete.Contains(a.CacheEmployeeAbsence.Id)).ToList();
+                },
+                DisplayImportStatus);
+        }
+
+        /// <summary>
+        /// The path import and reject share: confirms the selection, runs processAsync on a worker
+        /// thread, removes the records it returns from the list and shows the results. The
+        /// confirmation texts are the Title, Introduction and Text resources under resourcePrefix.
+        /// </summary>
+        private async Task ProcessSelectedAbsencesAsync(
+            string resourcePrefix,
+            string busyText,
+            Func<List<ImportAbsenceWrapper>, AbsenceImportResults, Task<List<ImportAbsenceWrapper>>> processAsync,
+            Action<IAbsenceImportResults> displayStatus)
+        {
+            // Fixed before the dialog opens, so the records processed are the ones confirmed.
+            var selectedAbsences = GetSelectedVisibleAbsences().ToList();
+            var numberOfAbsences = selectedAbsences.Count;
+            // Plural only above 1: a selection of 1 reads "1 absence" and 3 read "3 absences".
+            var recordString = numberOfAbsences > 1 ? "absences" : "absence";
+            var introduction = ResourceHelper.GetString($"{resourcePrefix}.Introduction");
+
+            if (!_confirmationDialog.ShowConfirmationDialog(
+                ResourceHelper.GetString($"{resourcePrefix}.Title"),
+                $"{introduction} {numberOfAbsences} {recordString}",
+                ResourceHelper.GetString($"{resourcePrefix}.Text")))
+            {
+                return;
+            }
+
+            IsBusy = true;
+            BusyText = busyText;
+
+            var results = new AbsenceImportResults();
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    var absencesToRemove = await processAsync(selectedAbsences, results);
 
                     await SafeInvokeAsync(() =>
                     {
@@ -734,13 +710,16 @@
                 _eventAggregator.GetEvent<ImportCompletedEvent>().Publish();
             }
 
-            DisplayImportStatus(results);
-
-            // Refreshes the invalid-record flag and counts from the records that remain after
-            // removal.
+            displayStatus(results);
+
+            // Refreshes the empty state, invalid-record flag and text, select-all box and counts
+            // from the records that remain after removal.
             await SafeInvokeAsync(() =>
             {
+                RaisePropertyChanged(nameof(NoAbsences));
                 RaisePropertyChanged(nameof(AnyInvalidRecords));
+                RaisePropertyChanged(nameof(InvalidRecordsText));
+                RaisePropertyChanged(nameof(AreAllSelected));
 
                 UpdateSelectionCount();
             });
@@ -981,12 +960,21 @@
             {
                 // Returns a lazy query, so each export enumerates the view and selection as they
                 // are at that moment.
-                return Qcv.OfType<ImportAbsenceWrapper>().Where(x => x.IsSelected);
+                return GetSelectedVisibleAbsences();
             }
             else
             {
                 return Qcv.OfType<ImportAbsenceWrapper>();
             }
+        }
+
+        /// <summary>
+        /// The one definition of the current selection: ticked records that the view shows, leaving
+        /// out those the filter hides. Requires Qcv to be set; the query is lazy.
+        /// </summary>
+        private IEnumerable<ImportAbsenceWrapper> GetSelectedVisibleAbsences()
+        {
+            return Qcv.OfType<ImportAbsenceWrapper>().Where(e => e.IsSelected);
         }
 
         private void OnUrlNavigate(object o)
